When reading a product catalogue fails partway through, the raw data report still leaves a file behind: a page that stops mid-way, in place of any good report saved earlier under that name. The output file should be created or replaced only once the whole page has been built, and left untouched if building fails. The error should still reach the caller, and a successful report should come out the same.

GenerateHTML opens a StreamWriter directly on the target path, with append false, before it has produced a single line. That call creates the file or empties the one already there. Everything after it, from the page head to the closing body tag, is written to that file, and the catalogues are read in between. The comment above the using block accepts that reading a catalogue can throw partway through, but the block only guarantees that the writer is closed. Closing also flushes, so the fragment built so far is saved as if it were a report.

Take a target that already holds a complete report, and suppose reading the aux boards throws. Under the present lines the old content is gone as soon as the writer opens, and the file ends up with the head, the heading and whatever tables came before, but no closing body and html tags. A browser will probably still render that, so a missing table could pass for a catalogue that did not load. With the new lines the same exception leaves through the using blocks before File.WriteAllBytes is reached: the earlier report is intact, or, if there was none, no file appears.

I want the page composed in memory and the file touched in one step at the end. Catching the exception and deleting the file would remove the fragment, but the earlier report would already be lost. A temporary file beside the target would also work, but it brings its own cleanup and naming, which is a lot for a page of a few tables. Putting a MemoryStream under the StreamWriter is the smallest step: sw keeps its type, so the calls such as xTable(sw, Resources.AuxBoards, columns, rows) need no change, and Encoding.UTF8 still supplies the byte order mark at the start of an empty stream. For the title "Raw data", a successful run gives the same bytes as before, mark included.

Two details matter. The writer buffers, so it has to be flushed before page.ToArray() is taken, otherwise the end of the page would be missing. And a path that cannot be written now fails after the catalogues are read instead of before; the error still reaches the caller, just later. This does not protect against a disk that fills up during the final write, which can still leave a short file. What it removes is the dependence on catalogue reading. The opening comment of the file says GenerateHTML opens the output file first, so that has to be reworded too.

The menu handler passes the file name from a save dialog, so choosing an existing report is an ordinary case. A test should put known text in a file, make a catalogue throw while it is read, and check that the exception arrives and the text is unchanged. A second should generate over an existing longer file and check that the result starts with the UTF-8 mark, ends with the closing html tag and keeps nothing of the old content.

@@ -1,6 +1,7 @@
 /*
- * Builds one HTML report from the product catalogues held by Program. GenerateHTML opens the
- * output file and writes the page head. For each catalogue that is not null, it fills a shared row
+ * Builds one HTML report from the product catalogues held by Program. GenerateHTML composes the
+ * page in memory, starting with the page head, and writes the output file only when the page is
+ * complete. For each catalogue that is not null, it fills a shared row
  * list and hands it to xTable. xTable writes a heading, a header row and one row per product, then
  * clears the list. Reusing one list depends on that clear; without it, each table would also
  * repeat the rows of every table written before it.
@@ -23,12 +24,17 @@
     /// </summary>
     public class ProductView
     {
+        /// <summary>
+        /// Writes the report to file, creating or overwriting it. If building the page fails, the
+        /// exception reaches the caller and the file is left as it was.
+        /// </summary>
         public void GenerateHTML(string title, string file)
         {
-            // The file is created or overwritten, since append is false, and written as UTF-8 to
-            // match the charset meta tag. The using block closes the writer even if reading a
-            // catalogue throws partway through.
-            using (StreamWriter sw = new StreamWriter(file, false, Encoding.UTF8))
+            // The page is composed in memory, so a catalogue that throws partway through cannot
+            // leave a cut-off report or destroy one saved earlier under the same name. It is
+            // encoded as UTF-8 to match the charset meta tag.
+            using (MemoryStream page = new MemoryStream())
+            using (StreamWriter sw = new StreamWriter(page, Encoding.UTF8))
             {
                 // The title is HTML-encoded, so characters such as < or & in it show as text
                 // instead of being read as markup.
@@ -71,6 +77,11 @@
                 }
 
                 sw.WriteLine("</body></html>");
+
+                // The writer buffers its text, so it must be flushed before the bytes are taken.
+                // Only now, with the page complete, is the file created or overwritten.
+                sw.Flush();
+                File.WriteAllBytes(file, page.ToArray());
             }
         }
 
